A name that carries an attribute, such as PERSON in PERSON.@ID, must be generated as a group whenever another project variable places an element beneath it. Today that is missed in two cases: when the other variable itself ends in an attribute (PERSON.ADDRESS.@TYPE), and when the two differ only in their index (PERSON[1].@ID and PERSON[2].NAME). The same name is then treated as a plain value in one place and as a group in another. Make the decision consistent across the whole questionnaire. Variables that cannot be read as project variables should have no say in it.

The decision at stake arises when a segment is followed by an attribute. For PERSON in PERSON.@ID there are two possible outcomes: PERSON is generated as a group, or it is generated as an element whose complex type has simple content, so that it can hold a value alongside the attribute. Which one is right depends on the other variables in the questionnaire, because PERSON can hold children elsewhere.

At present IsThisAnElement answers that question. It takes the raw text of the segment and the full list of variables, discards every variable containing ".@", splits the rest on the dot and looks for an equal piece in any position but the last. A match means the name is used as a group, so it returns false. If nothing matches it returns true and the simple content route is taken.

The first gap is the filter. Dropping every variable that contains ".@" is meant to stop PERSON.@ID from counting as evidence that PERSON is a group, which is sensible. But it also drops PERSON.ADDRESS.@TYPE, where ADDRESS is plainly an element beneath PERSON. The attribute at the end says something about ADDRESS only, yet it hides the relationship between the first two segments as well.

The second gap is the comparison. The raw segment text includes prefix and index, as the summary on the method says. So "PERSON[1]" and "PERSON[2]" are different strings to it, although an index picks a repetition and does not make a new kind of element. The generated objects are looked up by XmlQualifiedName, and an index is probably never part of that name, so both spellings very likely end up at the same schema element.

Take a questionnaire with PERSON.@ID and PERSON.ADDRESS.@TYPE, both bound to text inputs. Under the present code the filter leaves an empty list, the loop never runs, and IsThisAnElement("PERSON") returns true. PERSON becomes an element with simple content while the first variable is handled. The second variable then needs PERSON to contain ADDRESS. Under the new code PERSON is collected from the second variable before either is generated, so PERSON.@ID takes the GenerateGroup branch.

Now take PERSON[1].@ID and PERSON[2].NAME. The second variable survives the filter, but the only non-final piece it offers is "PERSON[2]", which does not equal "PERSON[1]", so the answer is again true and PERSON gets simple content. With the comparison made on the parsed name, the collected set holds "PERSON", the lookup for the first variable is also "PERSON", and the group branch is chosen.

The smallest repair would be to patch the string handling: loosen the filter and cut everything from the bracket onward. I do not like that, because it would be a second, cruder parser next to ProjectVariableReader, which already splits a variable into parts with Name, NamePrefix and IsAttribute. Two readings of the same text are how this kind of disagreement starts. I would rather base the decision on the same parsed parts that generation walks.

That means the parsing has to happen earlier. A variable sorted later can decide how an earlier one is generated, so every variable has to be read before the first is generated. I therefore read all of them once, straight after the attribute validation, and keep the readers by variable text. The generation loop picks its reader from there instead of constructing one, so nothing is parsed twice.

From those readers I build one set of group names. A segment counts when it has a name, is not an attribute itself, has a segment after it, and that next segment is not an attribute. This condition is stated per segment and not per variable, which is exactly what the old filter gets wrong: in PERSON.ADDRESS.@TYPE it accepts PERSON and rejects ADDRESS. It also replaces a rescan of every variable for each attribute owner with a single lookup.

The prefix must stay part of the key. "a:PERSON" and "PERSON" can live in different namespaces, and the raw comparison keeps them apart today, so merging them would introduce a fresh fault. I join prefix and name with a colon when a prefix is present and use the bare name otherwise. Two prefixes that map to the same namespace remain distinct, as they do now; resolving that would need the namespace repository, and I leave it alone.

Parse failures need some care. The loop currently swallows any exception from ProjectVariableReader and moves on, because raw variables such as Signature are expected to fail. I keep that tolerance in the reading step: a failing variable simply has no reader and the loop skips it. One consequence is visible. An unreadable variable containing dots can influence the raw split today and will not afterwards, which seems right, since nothing is ever generated from it.

I deliberately collect from every readable variable, not only from those bound to labels and non-image inputs. The present check looks at the whole list regardless of the control, so PERSON.PHOTO bound to an image already makes PERSON a group for PERSON.@ID. Restricting the collection to generated variables would quietly turn that PERSON into a simple value. Reading everything therefore only adds groups for readable variables; it takes none away.

The ordinary value case has to survive as well. With PERSON and PERSON.@ID, the first has no following segment and the second is followed only by an attribute, so the set stays empty and PERSON still goes through GenerateElement with the complex type flag set. The signature of GenerateSchema does not move either, so the form data builder and the data collection activity, which both pass a questionnaire and a SchemaGenerationData, need no attention.

Tests should pin the two failing pairs above, asserting that PERSON ends up as a group with its child and its attribute, plus the PERSON and PERSON.@ID pair keeping simple content. I would add a prefixed pair, a:PERSON.@ID with PERSON.NAME, to show the names stay separate, and an unreadable variable to show it is still skipped without an exception. How the group and attribute generators combine their output on one element still has to be checked against the resulting schema set.

@@ -1,10 +1,12 @@
 /*
  * Builds XML schema objects in the caller's schema set from the project variables of a
  * questionnaire. The variables are sorted, and attribute variables are validated before any
- * generation starts. Each variable bound to a label or a non-image input element is then parsed
- * into segments. Its namespace prefixes are registered, and its segments are walked in order:
- * non-final segments become groups, or complex-type elements when an attribute follows, and the
- * final segment becomes an element or an attribute. The name produced for each segment is stored
+ * generation starts. All variables are then parsed into segments, and every name that holds a
+ * child element in any of them is collected as a group name. For each variable bound to a label
+ * or a non-image input element, the namespace prefixes are registered and the segments are walked
+ * in order: non-final segments become groups, or complex-type elements when an attribute follows
+ * and the name is not a collected group name, and the final segment becomes an element or an
+ * attribute. The name produced for each segment is stored
  * as ParentElementName in the data used for the next segment.
  */
 using System;
@@ -40,6 +42,11 @@
             // checked; a case like "@A.B" is caught later, inside the segment loop.
             ValidateAttributeProjectVariables(GetAttributeProjectVariables(variables));
 
+            // Every variable is read before the first one is generated, because a variable that
+            // comes later in the order can decide that a segment of an earlier one is a group.
+            Dictionary<string, ProjectVariableReader> readers = ReadProjectVariables(variables);
+            HashSet<string> groupNames = CollectGroupNames(readers.Values);
+
             IElement inputElement;
             ProjectVariableReader pvReader;
             LinkedListNode<ProjectVariablePartData> currentPvPart;
@@ -50,15 +57,9 @@
                 inputElement = variableProvider.GetElementByProjectVariable(variable);
                 if (inputElement is LabelElement || (inputElement is InputElementBase && !(inputElement is ImageElement)))
                 {
-                    // The catch swallows any parse failure, including the bracket and int.Parse
-                    // errors, and skips the variable without generating anything.
-                    try
-                    {
-                        pvReader = new ProjectVariableReader(variable);
-                    }
-                    catch
-                    {
-                        //Raw variables (e.g. Signature) also end up here. Project variable Parsing fails, but that is OK.
+                    // Variables that could not be read have no reader and generate nothing.
+                    if (!readers.TryGetValue(variable, out pvReader))
+                    {
                         continue;
                     }
 
@@ -107,21 +108,20 @@
                             if (currentPvPart.Next.Value.IsAttribute)
                             {
                                 /*
-                                 * If the element is being used as a group (e.g. PERSON.@PersonID) then
-                                 * make sure is being generated as a group (because if there is a
-                                 * variable in the same project group with the same name 
-                                 * (e.g. PERSON.@PersonID & PERSON as label), but the variable projects
-                                 * a different datatype, then make sure the variable is generated
-                                 * as an element of a complex type with
-                                 * simple content (e.g. PERSON = <PERSON>value</PERSON>) 
+                                 * If any variable puts an element below this name (e.g. PERSON.NAME
+                                 * or PERSON.ADDRESS.@Type next to PERSON.@PersonID), then make sure
+                                 * it is generated as a group here as well. Otherwise it can only hold
+                                 * a value and attributes (e.g. PERSON.@PersonID & PERSON as label),
+                                 * and it is generated as an element of a complex type with
+                                 * simple content (e.g. PERSON = <PERSON>value</PERSON>)
                                  */
-                                if (IsThisAnElement(currentPvPart.Value.VariablePart, variables))
+                                if (groupNames.Contains(GetSegmentName(currentPvPart.Value)))
                                 {
-                                    GenerateElement(inputElement, currentPvPart, tempData, true);
+                                    GenerateGroup(currentPvPart, tempData);
                                 }
                                 else
                                 {
-                                    GenerateGroup(currentPvPart, tempData);
+                                    GenerateElement(inputElement, currentPvPart, tempData, true);
                                 }
                             }
                             else
@@ -143,26 +143,39 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any variable without ".@" has the raw segment text, prefix and
-        /// index included, in a non-final position; otherwise it returns true. Single-segment
-        /// variables never match, because their loop runs zero times.
-        /// </summary>
-        private static bool IsThisAnElement(string part, List<string> variables)
-        {
-            List<string> nonAttributes = variables.FindAll(delegate(string v) { return !v.Contains(".@"); });
-            string[] pvParts;
-            foreach (string nonAttribute in nonAttributes)
-            {
-                pvParts = nonAttribute.Split('.');
-                for (int i = 0; i < pvParts.Length - 1; i++)
-                {
-                    if (pvParts[i].Equals(part))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+        /// Collects the names of all segments that are followed by a non-attribute segment in at
+        /// least one variable. The check is made per segment, so "A.B.@C" makes A a group, but
+        /// not B.
+        /// </summary>
+        private static HashSet<string> CollectGroupNames(IEnumerable<ProjectVariableReader> readers)
+        {
+            HashSet<string> groupNames = new HashSet<string>();
+            LinkedListNode<ProjectVariablePartData> pvPart;
+            foreach (ProjectVariableReader reader in readers)
+            {
+                pvPart = reader.VariablePartLinkedList.First;
+                while (pvPart != null)
+                {
+                    if (pvPart.Next != null && !pvPart.Next.Value.IsAttribute
+                        && !pvPart.Value.IsAttribute && !string.IsNullOrEmpty(pvPart.Value.Name))
+                    {
+                        groupNames.Add(GetSegmentName(pvPart.Value));
+                    }
+                    pvPart = pvPart.Next;
+                }
+            }
+            return groupNames;
+        }
+
+        /// <summary>
+        /// Returns the segment name with its prefix, if any, but without its index: "A[1]" and
+        /// "A[2]" are repetitions of the same element.
+        /// </summary>
+        private static string GetSegmentName(ProjectVariablePartData pvPart)
+        {
+            return string.IsNullOrEmpty(pvPart.NamePrefix)
+                ? pvPart.Name
+                : pvPart.NamePrefix + ":" + pvPart.Name;
         }
 
         private static void GenerateElement(IElement inputElement, LinkedListNode<ProjectVariablePartData> pvPartData,
@@ -233,6 +246,25 @@
             // Selects by the substring ".@", so a variable that is only "@X" is not included.
             return variables.FindAll(delegate(string v) { return v.Contains(".@"); }).ToList();
         }
+
+        private static Dictionary<string, ProjectVariableReader> ReadProjectVariables(IEnumerable<string> variables)
+        {
+            Dictionary<string, ProjectVariableReader> readers = new Dictionary<string, ProjectVariableReader>();
+            foreach (string variable in variables)
+            {
+                // The catch swallows any parse failure, including the bracket and int.Parse
+                // errors, and leaves the variable out of the result.
+                try
+                {
+                    readers[variable] = new ProjectVariableReader(variable);
+                }
+                catch
+                {
+                    //Raw variables (e.g. Signature) also end up here. Project variable Parsing fails, but that is OK.
+                }
+            }
+            return readers;
+        }
     }
 
     /// <summary>
